Segment editing in a figure treats every figure as a ring. When a segment at either end of an open figure (Closed is false) is collapsed to a point, the segment at the opposite end is also dragged to that point, which bends the figure's free end across the chart. Collapsing should join the far ends only when the figure is closed.

Separately, deleting a segment returns a figure that has lost its name, type, label, fault loop, trip time, activity and other flags, and is always marked closed. It should keep everything except the removed segment.

The figure keeps its outline in Info as a sequence of Coordinats segments, and it carries a Closed flag. Both constructors set that flag to true, so a figure is closed unless something later clears it. Probably some loaded or built characteristics are open lines rather than closed polygons, since otherwise the flag would serve no purpose. The editing methods, however, never read it.

DeletePartIn and DeletePartOut both work out a previous and a next index. The previous index is del_index - 1, except when del_index is 0, where it becomes Info.Length - 1. The next index is del_index + 1, except at the last segment, where it becomes 0. They then move the collapsed segment's begin and end to perex, the previous segment's end to perex, and the next segment's begin to perex. For a closed outline this is correct, because the last segment really does meet the first. For an open outline the first segment has no predecessor and the last has no successor. The wrap-around therefore reaches across the gap and moves a free endpoint that should stay where it is.

Take an open figure with four segments and call DeletePartIn(0, p). Today segment 0 collapses to p, segment 1's out begin moves to p, and segment 3's out end also moves to p. That last move stretches the free tail of the line back to its start. With the change, segment 0 and segment 1's begin move to p, and segment 3 is untouched. On a closed four-segment figure the same call still moves segment 3's end to p, exactly as now. Calling DeletePartOut(3, p) on the open figure today drags segment 0's in begin to p. Afterwards only segments 3 and 2 change.

The two methods are also line-for-line copies. The only difference is that one writes the out coordinates and the other writes the in coordinates, and the neighbour logic I need to fix appears in both. I will route both through one private routine that takes a flag saying which coordinate set to write. That routine relies on two small helpers returning the previous and next index, or -1 when the figure is open and there is no neighbour in that direction. This way the rule about Closed lives in one place and cannot drift between the in and out variants. The public names and signatures of DeletePartIn and DeletePartOut stay as they are, including the odd spacing in the first signature, so anything calling them keeps compiling. The crossed naming also stays: DeletePartIn writes out coordinates and DeletePartOut writes in coordinates. That is existing behaviour that others may rely on.

I considered passing a Coordinats to the helper methods and setting its fields there. I do not know from these lines whether Coordinats is a class or a struct. If it were a struct, a copy would be modified and the change lost. Writing through Info[index] inside the helpers works either way, so the move-begin and move-end helpers take an index rather than an element.

Small rings have to behave as before. With one segment in a closed figure, the previous and next indices are both 0. Today that sets the segment's begin and end to perex, and so does the new code. With two segments in a closed figure and del_index 0, both neighbours are segment 1, so its begin and end both land on perex, as they do now. With one segment in an open figure, both helpers return -1 and only the segment itself collapses. For an out-of-range del_index, today the first write indexes Info[del_index] and throws before anything changes. The new routine's first write is also Info[del_index], so the same exception comes first and nothing is half-written.

The second problem is in Delete. It builds a memberwise clone, then discards it in favour of a fresh FigureInfo of the shorter size, copying over only delta and napravlen. Its own comment admits that every other field takes its default. So the returned figure has a null NameOfFigure, Type, Label and FaultLoop, a zero TripTime and delta_percent, an empty Nazvanie, false bInvert, AutoClose and dtrue_xriofalse, and Checked and active forced to true. Closed is forced to true by the sized constructor, which quietly turns an open figure into a closed one. The next DeletePartIn on that result would then wrap incorrectly even after the first fix. Code that exports zones reads Nazvanie, NameOfFigure, active, FaultLoop, Label, TripTime and Type, and the zone grid reads all of those except TripTime. A figure that comes out of Delete would probably show up nameless and typeless there.

The clone overload that takes a FigureInfo already gives a memberwise copy with its own Info array, which is exactly the starting point Delete needs. I will take that copy, give it a fresh Info array one shorter than this figure's, and fill it with clones of every segment except index. All scalar and string fields then come along, Closed included, and this figure's Info is never touched.

For example, consider a figure with NameOfFigure "MHO", Type "TRIPPING", active false, Closed false and three segments. Today Delete(1) returns a figure with NameOfFigure null, Type null, active true, Closed true and two segments. After the change it returns NameOfFigure "MHO", Type "TRIPPING", active false, Closed false, and the same two cloned segments. Callers will notice this difference, and it is the point of the task.

Delete's edge behaviour stays as it is. For an index outside Info, the loop still tries to place all Info.Length segments into an array one shorter and throws IndexOutOfRangeException on the last one, just as it does now. A one-segment figure still yields an empty Info. An empty Info still fails when the array of length -1 is created. Delete still does not join the neighbours of the removed segment. Choosing where the gap should close is a geometric decision the method has never made, and I will state that in its summary rather than invent a rule.

Nothing else in the class changes. Add, AddNormal, the constructors and both Clone overloads keep their behaviour. Other code calls Add(arc, i), Clone() and the sized constructor, and assigns Info slots directly, so those uses are unaffected. The file header comment, which currently says Info is treated as a ring, and the DeletePartIn summary, which says it wraps at both ends, both become false and need rewording. I will also document on the Closed field what it now governs.

Tests should pin down several cases. For a closed four-segment figure, DeletePartIn and DeletePartOut at index 0 and at the last index should still move the opposite end. For an open figure, the same calls should leave that opposite end exactly as it was while still moving the inner neighbour. A single-segment figure should behave the same in both states. For Delete, the test should check that every public field of the result equals the source, that Closed false survives, that the result's segments are distinct clones of the source's remaining ones, and that the source's Info length and contents are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Holds one figure as an array of Coordinats segments plus display and test flags, and edits that
  * array in place or into new copies. Add and AddNormal splice a run of segments into Info.
  * DeletePartIn and DeletePartOut shrink one segment to a point while keeping its neighbours
- * joined, treating Info as a ring. Delete builds a new figure without one segment, and the two
- * Clone overloads differ in whether the copy gets its own Info array.
+ * joined; Info is treated as a ring only when Closed is set, so the first and last segments of
+ * an open figure have just one neighbour. Delete builds a new figure without one segment that
+ * keeps every other property of this one, and the two Clone overloads differ in whether the
+ * copy gets its own Info array.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
         public bool bInvert;
         public bool AutoClose;
         public Coordinats[] Info;
+        /// <summary>
+        /// True when the last segment joins back to the first, so Info is a ring. Both
+        /// constructors set it; open figures clear it, and the segment editing below then leaves
+        /// the far end of the figure alone.
+        /// </summary>
         public bool Closed;
         public bool Checked = true;
         public double delta;
@@ -119,66 +126,109 @@
         }
         /// <summary>
         /// Collapses segment del_index to the point perex in its out coordinates and moves the
-        /// previous segment's end and the next segment's begin there, wrapping around at both ends
-        /// of Info.
+        /// previous segment's end and the next segment's begin there. In a closed figure this
+        /// wraps around at both ends of Info; in an open one the first segment has no previous
+        /// and the last has no next, so nothing beyond the ends of the figure is moved.
         /// </summary>
         public void DeletePartIn(int del_index,PointF perex)
         {
-            int i_prev;
-            if (del_index != 0)
-                i_prev = del_index - 1;
+            CollapsePart(del_index, perex, true);
+        }
+        /// <summary>
+        /// Same as DeletePartIn, but on the in coordinates.
+        /// </summary>
+        public void DeletePartOut(int del_index, PointF perex)
+        {
+            CollapsePart(del_index, perex, false);
+        }
+
+        /// <summary>
+        /// Shared body of DeletePartIn and DeletePartOut: collapses segment del_index to perex in
+        /// the out coordinates when outCoordinates is true, otherwise in the in coordinates, and
+        /// drags the ends of the neighbouring segments along.
+        /// </summary>
+        private void CollapsePart(int del_index, PointF perex, bool outCoordinates)
+        {
+            MoveBeg(del_index, perex, outCoordinates);
+            MoveEnd(del_index, perex, outCoordinates);
+            int i_prev = PrevIndex(del_index);
+            if (i_prev >= 0)
+                MoveEnd(i_prev, perex, outCoordinates);
+            int i_next = NextIndex(del_index);
+            if (i_next >= 0)
+                MoveBeg(i_next, perex, outCoordinates);
+        }
+
+        /// <summary>
+        /// Index of the segment before index, or -1 when the figure is open and index is the
+        /// first segment.
+        /// </summary>
+        private int PrevIndex(int index)
+        {
+            if (index != 0)
+                return index - 1;
+            if (Closed)
+                return Info.Length - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the segment after index, or -1 when the figure is open and index is the last
+        /// segment.
+        /// </summary>
+        private int NextIndex(int index)
+        {
+            if (index != Info.Length - 1)
+                return index + 1;
+            if (Closed)
+                return 0;
+            return -1;
+        }
+
+        private void MoveBeg(int index, PointF point, bool outCoordinates)
+        {
+            if (outCoordinates)
+            {
+                Info[index].begYout = point.Y;
+                Info[index].begXout = point.X;
+            }
             else
-                i_prev = Info.Length - 1;
-            int i_next;
-            if (del_index != Info.Length - 1)
-                i_next = del_index + 1;
+            {
+                Info[index].begYin = point.Y;
+                Info[index].begXin = point.X;
+            }
+        }
+
+        private void MoveEnd(int index, PointF point, bool outCoordinates)
+        {
+            if (outCoordinates)
+            {
+                Info[index].endYout = point.Y;
+                Info[index].endXout = point.X;
+            }
             else
-                i_next = 0;
-            Info[del_index].endYout = Info[del_index].begYout = perex.Y;
-            Info[del_index].endXout = Info[del_index].begXout = perex.X;
-            Info[i_prev].endYout = perex.Y;
-            Info[i_prev].endXout = perex.X;
-            Info[i_next].begYout = perex.Y;
-            Info[i_next].begXout = perex.X;
-        }
-        /// <summary>
-        /// Same as DeletePartIn, but on the in coordinates.
-        /// </summary>
-        public void DeletePartOut(int del_index, PointF perex)
-        {
-            int i_prev;
-            if (del_index != 0)
-                i_prev = del_index - 1;
-            else
-                i_prev = Info.Length - 1;
-            int i_next;
-            if (del_index != Info.Length - 1)
-                i_next = del_index + 1;
-            else
-                i_next = 0;
-            Info[del_index].endYin = Info[del_index].begYin = perex.Y;
-            Info[del_index].endXin = Info[del_index].begXin = perex.X;
-            Info[i_prev].endYin = perex.Y;
-            Info[i_prev].endXin = perex.X;
-            Info[i_next].begYin = perex.Y;
-            Info[i_next].begXin = perex.X;
-        }
+            {
+                Info[index].endYin = point.Y;
+                Info[index].endXin = point.X;
+            }
+        }
+        /// <summary>
+        /// Returns a new figure without segment index. The copy keeps every field of this figure,
+        /// Closed included, and gets its own Info array of cloned segments, so this figure is left
+        /// untouched. The neighbours of the removed segment are not joined.
+        /// </summary>
         public FigureInfo Delete(int index)
         {
-            FigureInfo fi1 = new FigureInfo();
             // Клонируем для получения точной копии
-            fi1 = (FigureInfo)Clone(fi1);
-            // The result keeps only delta and napravlen; other fields take their defaults. index
-            // must lie within Info for the copy loop to fit the shorter array.
-            FigureInfo fi_n = new FigureInfo(fi1.Info.Length - 1);
-            fi_n.delta=fi1.delta;
-            fi_n.napravlen=fi1.napravlen;
+            FigureInfo fi_n = (FigureInfo)Clone(new FigureInfo());
+            // index must lie within Info for the copy loop to fit the shorter array.
+            fi_n.Info = new Coordinats[Info.Length - 1];
             int j=0;
-            for (int i = 0; i < fi1.Info.Length; i++)
+            for (int i = 0; i < Info.Length; i++)
             {
                 if (i != index)
                 {
-                    fi_n.Info[j] = (Coordinats)fi1.Info[i].Clone();
+                    fi_n.Info[j] = (Coordinats)Info[i].Clone();
                     j++;
                 }
             }
